A running download can only be stopped from inside the Downloading event handler, and that event is raised only when the file is large enough for the progress view. Smaller files, and text fetched through Download, cannot be stopped at all. Another thread, such as a UI cancel button or an application shutting down, has no way to ask the helper to stop.

The helper should accept a cancel request from any thread and stop the running download soon after. A cancelled file download should leave its partial file in place so a later call can resume it.

Today the only way to stop a transfer is the Cancel flag on DownloadProgressEventArgs. InnerReallyDownload checks it after calling OnDownloading, and only inside the needShow branch. needShow is computed as len > _bufSize * _lestStepsToShowProgress. Say a caller sets a 4096-byte buffer and LestStepsToShowProgress to 10. A 30000-byte file gives needShow = false, because 30000 is not greater than 40960. No progress event is raised, so nothing can stop that download. Download(string) has no cancellation path at all; it just reads until the stream ends.

A second gap is the threading. DownloadFile and Download both hold lock(this) for the whole transfer. The event route works only for code already running as a subscriber. A UI button or a shutdown hook on another thread has no object to talk to. What the class lacks is a request flag that any thread can set without taking the lock.

I could make the progress event fire for every file and tell callers to cancel through it. That would change when the built-in progress form appears, because OnDownloading falls through to _progressForm.SetProgress when no handler claims the event. That is a visible behaviour change nobody asked for. A separate flag leaves the event and the form exactly as they are.

So I add a private volatile bool _cancelRequested, a public CancelDownload method that sets it and writes a trace line, and a read-only CancelRequested property so callers can tell afterwards whether the last run was stopped. CancelDownload takes no lock. It has to work while another thread sits inside lock(this) in DownloadFile, and a plain volatile write of a bool is enough for that. The flag is reset to false at the start of both DownloadFile and Download, inside their locks, so one cancel applies only to the transfer that is running or about to start.

In the InnerReallyDownload read loop I restructure the check. The needShow branch still builds DownloadProgressEventArgs and calls OnDownloading. If the handler sets de.Cancel, that now just sets _cancelRequested. After the branch, a single check of _cancelRequested writes the same trace text, "Downloading has been cancelled!", and returns. An event-driven cancel therefore ends exactly as before: same trace, same early return, same finally block that closes the upstream and calls OnAfterDownload. The difference is that CancelRequested now reports true afterwards, and the check runs on every buffer whether or not progress is shown. In the 30000-byte example above, a CancelDownload call from another thread now stops the loop after the next read of up to 4096 bytes.

The early return skips InnerSaveToLocalFile, the deletion of _partFileInfo and InnerLocalFileOK. The bytes written so far stay in the partial file after its header, and the download key is not added to _downloadedUris. The next DownloadFile for the same URI is therefore not treated as already done. It goes through InnerDownloadViaHttp, finds the partial file and tries a Range request from the saved offset. That is the behaviour I want to promise in the doc comment.

Download(string) returns a string and has no partial file, so returning half the text would quietly hand back truncated XML or similar. Its loop instead checks the flag after each non-empty read, writes the same trace line and throws an Exception with the text "Downloading has been cancelled!". The existing catch rethrows it, and the finally block still closes the stream and response and aborts the request. A caller that never cancels sees no difference. SmartAssemblyConfig calls helper.Download(uri) without ever touching the new method, so its flag is always false and its result is unchanged.

There is one timing edge. If another thread calls CancelDownload while DownloadFile is still waiting for the lock, the reset inside the lock clears that request and the download runs anyway. I accept this because the alternative has a worse failure: a cancel that arrives after a transfer finished would otherwise poison the next, unrelated download. The doc comment says the method asks the running download to stop, which matches. A cancel that arrives during InnerGetResponse, before any data is read, takes effect at the first buffer read.

The Downloading event's summary says that setting Cancel stops the download. That stays true, but I extend it to point to CancelDownload for the cases the event does not cover. Nothing else in the class changes. Existing property names, events and the partial file format are untouched. SmartAssemblyManager only wires up the events and properties and calls DownloadFile, so it compiles as before.

A test should pin down four things. First, calling CancelDownload from a second thread during a small download with needShow false stops the loop, leaves the .par file, and makes a later DownloadFile resume rather than restart. Second, setting de.Cancel in a Downloading handler still ends the download with the same trace and now leaves CancelRequested true. Third, Download(string) throws after a cancel and returns the full text otherwise. Fourth, a cancel issued between two calls does not affect the second call.

@@ -84,7 +84,8 @@
 		/// <summary>
 		/// Raised while downloading. A handler that leaves "Handled" set replaces
 		/// the built-in progress form with its own progress view; setting "Cancel"
-		/// stops the download.
+		/// stops the download. The event is raised only for files large enough to
+		/// show progress; CancelDownload stops any download, from any thread.
 		/// </summary>
 		public event DownloadProgressEventHandler Downloading 
 		{
@@ -115,10 +116,31 @@
 
 		private byte[] _buffer = null;
 
+		private volatile bool _cancelRequested = false;
+		/// <summary>
+		/// True once the running (or last) download has been asked to stop.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get {return _cancelRequested;}
+		}
+
+		/// <summary>
+		/// Asks the running download to stop after the current buffer. May be called
+		/// from any thread. A cancelled file download keeps its partial file so the
+		/// next call can resume it; a cancelled Download(string) throws.
+		/// </summary>
+		public void CancelDownload()
+		{
+			_cancelRequested = true;
+			InnerHelper.TraceLine("Download cancel requested!");
+		}
+
 		public void DownloadFile(SmartAssemblyEventArgs sa)
 		{
 			lock(this)
 			{
+				_cancelRequested = false;
 				_downloadKey = sa.URI+" -> "+sa.LocalFilePath;
 				InnerHelper.TraceLine("Trying to download: "+_downloadKey);
 			
@@ -151,6 +173,7 @@
 			{
 				lock(this)
 				{
+					_cancelRequested = false;
 					Uri uri = new Uri(uriString);
 
 					req = InnerCreateRequest(uri);					
@@ -163,6 +186,11 @@
 					{
 						int nRead = upStream.Read(_buffer,0,_bufSize);
 						if(nRead == 0) break;
+						if(_cancelRequested)
+						{
+							InnerHelper.TraceLine( "Downloading has been cancelled!" );
+							throw new Exception("Downloading has been cancelled!");
+						}
 						char[] chars = new char[System.Text.Encoding.Default.GetMaxCharCount(nRead)];
 						result = result + new string(chars, 0, decoder.GetChars(_buffer,0,nRead,chars,0));
 					}
@@ -447,10 +475,13 @@
 						OnDownloading(de);
 
 						if(de.Cancel)
-						{
-							InnerHelper.TraceLine( "Downloading has been cancelled!" );
-							return;
-						}
+							_cancelRequested = true;
+					}
+
+					if(_cancelRequested)
+					{
+						InnerHelper.TraceLine( "Downloading has been cancelled!" );
+						return;
 					}
 				}
 
